A requirement can change only one TaskSuffix row, and always does so unconditionally, whereas recipe merges can already depend on a destination's hold setting. Swapping a suffix, or using different suffixes for held and unheld destinations, therefore can't be configured.

Let a TaskSuffix value carry several changes separated by semicolons, and support IfTrue_TaskSuffix and IfFalse_TaskSuffix, which take a leading destination like their MergeRecipe counterparts. A value with any bad change must change nothing. Valid single-change values must behave as today; spaces around Add or Remove should be tolerated. The too-few-parameters error should name the entry actually at fault.

The TaskSuffix case splits its value on commas and insists on exactly three fields, then hands them to DoTaskSuffix. Anything else is logged as a bad requirement. One value is therefore one row operation. Since the switch works on value names, and a name most likely occurs only once under a given path, a requirement has no second slot for another suffix change.

The recipe side is more capable. MergeRecipe takes a list, and IfFalse_MergeRecipe and IfTrue_MergeRecipe make that list depend on the hold setting of a destination. Suffixes have neither. The natural job for a suffix requirement is a swap, taking one suffix off and putting another on, and that needs two operations in a known order. The other natural job is to tag a destination differently when its orders are held, and that needs the condition.

For several changes in one value I need a separator. Commas already divide the fields, so I use a semicolon between changes: "Remove,Lab1,_A;Add,Lab1,_B". The alternative is to accept numbered names such as TaskSuffix1 and TaskSuffix2, but the order of the changes would then rest on the order in which configuration returns its names, which I would rather not depend on. Within one string the order is plain to whoever writes it.

The separator has a compatibility trap. Today "Add,Lab1,_A;B" has three comma fields and adds the suffix "_A;B". If I split on semicolons first, that value breaks. So ParseTaskSuffixes counts comma fields over the whole value first, and three fields always mean a single change with the semicolon left inside it. Only values with another field count are split on semicolons, and those are exactly the values that are refused today. No value that works now is read differently.

Taking the swap as an example: "Remove,Lab1,_A;Add,Lab1,_B" splits into five comma fields under the present check, so it logs the bad requirement message and touches nothing. Under the new code five is not three, the semicolon split gives two entries of three fields each, and DoTaskSuffix runs first with Remove, Lab1, _A and then with Add, Lab1, _B. A plain "Add,Lab1,_A" yields one entry and reaches DoTaskSuffix with the same three arguments as before.

A list raises the question of what to do when one change in it is wrong. Each branch of DoTaskSuffix calls Update on its own, so checking each change just before running it could remove the old suffix and then stumble on a misspelled Add. The destination would be left with no suffix at all. I therefore parse the whole value first and return an empty list at the first bad change, so nothing is carried out. This guards against configuration mistakes only; a failure inside Update during the second change would still leave the first one committed.

That up-front check has to cover the command word as well as the field count, which moves the "Bad TaskSuffix command" error out of DoTaskSuffix and into the parser. The comparison stays case-sensitive, so "add,Lab1,_A" still logs that message with "add" in it and changes nothing. With only Add and Remove able to arrive, DoTaskSuffix no longer needs its error branch, and its second test becomes a plain else. The comment there about falling through to the error branch would be false, so I replace it.

I considered fetching the property collection once and committing the whole list with a single Update. It would be tidier, but it means mixing pending new rows with the lookup that Remove performs on the same collection, and how that collection treats pending rows still has to be checked. Keeping one DoTaskSuffix call per change retains the sequence in use today: fetch, change, commit. These lists are likely to be short, so the repeated fetch should matter little.

Whitespace needs a deliberate choice. People will write a space after a semicolon, and the command word would then be " Add" and be rejected. I trim the command word, where a space can never mean anything. I leave the destination and suffix exactly as written, because a suffix may begin or end with a space on purpose and today's single form preserves it. One small consequence is that " Add,Lab1,_A", currently a bad command, becomes valid.

The conditional forms reuse the existing two-part split: the hold destination comes first, and the rest is an ordinary TaskSuffix value. "Lab1,Add,Lab1,_HOLD" under IfTrue_TaskSuffix gives "Lab1" and "Add,Lab1,_HOLD", so the suffix is added only if ShouldHoldOrder says true for Lab1. Repeating the destination looks redundant, but it keeps one grammar for changes everywhere and lets the hold setting of one destination drive a suffix on another. If both forms sit under one requirement with the same leading destination, only one of them acts for a given hold setting.

The condition itself belongs in one place. If_MergeRecipe mixes the parameter check, the hold lookup and the merge, so I lift the first two into HoldSettingMatches and let both conditional handlers call it. While there I have to deal with its message, which is hard-coded to IfFalse_MergeRecipe. For an IfTrue_MergeRecipe value of just "Lab1", the log today blames an entry that may not even exist. Passing the entry name in makes it say IfTrue_MergeRecipe, and the same text serves the new entries. For IfFalse_MergeRecipe the wording comes out unchanged.

Some edges remain that I accept. A trailing semicolon on a single change, "Add,Lab1,_A;", still has three fields, so the suffix is "_A;" just as it is now; after two changes, a trailing semicolon produces an empty entry and the value is refused. A malformed pair such as "Add,Lab1;Remove,_A" also happens to have three fields and is read as one odd change, again as it is now. And a malformed list in a conditional entry is reported only when its condition holds, because the list is not parsed until then.

HandleAdditionalRequirements keeps its signature. Its callers pass only requirement names, some of them built by prefixing "DontHold", so none of them needs to change. What grows is the set of value names it recognises, and a value already called IfTrue_TaskSuffix would start to act. I document the accepted entries on that method, since whoever writes the configuration needs the grammar in one spot, and I mend the opening description, which says that only merges can be conditional.

Tests should pin the parsing first: one change, a swap in order, a semicolon inside a single suffix, a space before the second command, and a list whose last change is bad leaving the table untouched. Next come the conditional entries, with the hold setting true and false for each of the two names, checking that exactly the expected one acts. Last, a value holding only a destination should log the name of its own entry, for both the MergeRecipe and TaskSuffix forms.

@@ -1,7 +1,8 @@
 /*
  * Reads named requirement entries from configuration and carries them out. An entry can merge
- * recipe files into the destination recipe, merge them only when a destination's hold setting
- * matches a flag, or add and remove TaskSuffix rows in the product destination property table. The
+ * recipe files into the destination recipe, or add and remove any number of TaskSuffix rows in
+ * the product destination property table. Either kind can also be made conditional, so that it is
+ * carried out only when a destination's hold setting matches a flag. The
  * hold decision uses the destination's Worker property as its fulfiller, picks the HoldCDorDVD or
  * HoldPrints branch from its MediaType property, and reads a HoldOrder flag under that path. All
  * members are static and share one lazily created business object factory and two cached row
@@ -10,6 +11,7 @@
 namespace Velneto.PM.SaveLoadSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -49,6 +51,20 @@
             _log = new LoggingHelper("CommonHelperClass");
         }
 
+        /// <summary>
+        /// Carries out every entry found under HoldPrintsForDestinationPrivate\requirementName.
+        /// </summary>
+        /// <remarks>
+        /// Entries understood, by value name:
+        ///   MergeRecipe           file[,file...]
+        ///   IfTrue_MergeRecipe    destination,file[,file...]
+        ///   IfFalse_MergeRecipe   destination,file[,file...]
+        ///   TaskSuffix            change[;change...]
+        ///   IfTrue_TaskSuffix     destination,change[;change...]
+        ///   IfFalse_TaskSuffix    destination,change[;change...]
+        /// A change is "Add,destination,suffix" or "Remove,destination,suffix". The IfTrue and
+        /// IfFalse forms act only when the leading destination's hold setting is true or false.
+        /// </remarks>
         public static void HandleAdditionalRequirements(string requirementName)
         {
             string requirementPath = Path.Combine("HoldPrintsForDestinationPrivate", requirementName);
@@ -75,26 +91,29 @@
                         // "Lab1,r1.xml,r2.xml" gives ["Lab1", "r1.xml,r2.xml"]; the rest is split
                         // again in If_MergeRecipe.
                         paramList = Cfg.GetString(requirementPath, req).Split(new char[] { ','}, 2);
-                        If_MergeRecipe(paramList, false);
+                        If_MergeRecipe(req, paramList, false);
                         break;
 
                     case "IfTrue_MergeRecipe":
                         paramList = Cfg.GetString(requirementPath, req).Split(new char[] { ','}, 2);
-                        If_MergeRecipe(paramList, true);
+                        If_MergeRecipe(req, paramList, true);
                         break;
 
                     case "TaskSuffix":
-                        string[] parameters = Cfg.GetString(requirementPath, req).Split(',');
-                        // Exactly three fields are required in this order: Add or Remove,
-                        // destination, suffix.
-                        if (parameters == null || parameters.Length != 3)
-                        {
-                            _log.LogErr("Bad requirement in HoldPrintsForDestinationPrivate reqname={0} reqt={1}", requirementName, req);
-                        }
-                        else
-                        {
-                            DoTaskSuffix(parameters[0], parameters[1], parameters[2]);
-                        }
+                        // One or more changes, e.g. "Remove,Lab1,_A;Add,Lab1,_B".
+                        DoTaskSuffixes(requirementName, req, Cfg.GetString(requirementPath, req));
+                        break;
+
+                    case "IfFalse_TaskSuffix":
+                        // Splits into the destination whose hold setting is checked and the
+                        // changes, e.g. "Lab1,Add,Lab1,_A" gives ["Lab1", "Add,Lab1,_A"].
+                        paramList = Cfg.GetString(requirementPath, req).Split(new char[] { ','}, 2);
+                        If_TaskSuffix(requirementName, req, paramList, false);
+                        break;
+
+                    case "IfTrue_TaskSuffix":
+                        paramList = Cfg.GetString(requirementPath, req).Split(new char[] { ','}, 2);
+                        If_TaskSuffix(requirementName, req, paramList, true);
                         break;
                 }
             }
@@ -107,6 +126,55 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static void DoTaskSuffixes(string requirementName, string req, string value)
+        {
+            // The whole value is checked before the first change is carried out, so a mistake in a
+            // later change cannot leave the earlier ones applied on their own.
+            List<string[]> changes = ParseTaskSuffixes(requirementName, req, value);
+
+            foreach (string[] change in changes)
+            {
+                DoTaskSuffix(change[0], change[1], change[2]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a TaskSuffix value into changes of three fields each: Add or Remove, destination,
+        /// suffix. If any change is bad, the error is logged and an empty list is returned.
+        /// </summary>
+        private static List<string[]> ParseTaskSuffixes(string requirementName, string req, string value)
+        {
+            List<string[]> changes = new List<string[]>();
+
+            // Three comma-separated fields are always a single change, so a semicolon in its suffix
+            // stays part of the suffix. Any other value is taken as a list of changes.
+            string[] entries = value.Split(',').Length == 3 ? new string[] { value } : value.Split(';');
+
+            foreach (string entry in entries)
+            {
+                string[] parameters = entry.Split(',');
+                if (parameters.Length != 3)
+                {
+                    _log.LogErr("Bad requirement in HoldPrintsForDestinationPrivate reqname={0} reqt={1}", requirementName, req);
+                    return new List<string[]>();
+                }
+
+                // Only the command is trimmed; spaces in the destination or suffix may be intended.
+                parameters[0] = parameters[0].Trim();
+
+                // The comparison is case-sensitive, so "add" is rejected.
+                if (parameters[0] != "Add" && parameters[0] != "Remove")
+                {
+                    _log.LogErr("Bad TaskSuffix command {0}", parameters[0]);
+                    return new List<string[]>();
+                }
+
+                changes.Add(parameters);
+            }
+
+            return changes;
+        }
+
         private static void DoTaskSuffix(string addRemove, string dest, string suffix)
         {
             if (null == ifactory)
@@ -117,7 +185,7 @@
             // This method assumes that the initialization that sets ifactory to point at a 
             // target (remote, file, local) is complete
             IRowCollection bo_ProdDestProps = (IRowCollection)ifactory.GetBO("ProductDestinationPropertyCollection", true);
-            // The comparison is case-sensitive, so "add" falls through to the error branch.
+            // ParseTaskSuffixes lets only Add and Remove through.
             if (addRemove == "Add")
             {
 
@@ -128,7 +196,7 @@
                 // Update commits the new row.
                 bo_ProdDestProps.Update();
             }
-            else if (addRemove == "Remove")
+            else
             {
                 // Dest and suffix are escaped so a quote in either cannot end the filter literal
                 // early.
@@ -146,28 +214,38 @@
 
                 bo_ProdDestProps.Update();
             }
-            else
-            {
-                _log.LogErr("Bad TaskSuffix command {0}", addRemove);
-            }
-        }
-
-        private static void If_MergeRecipe(String[] dest_recipes, Boolean checkFor)
-        {
-            if (dest_recipes == null || dest_recipes.Length < 2)
-            {
-                _log.LogErr("Not enough parameters in the IfFalse_MergeRecipe tag for destination");
-            }
-            else
-            {
-                string dest = dest_recipes[0].Trim();
-
-                // Merges only when the hold setting equals checkFor, e.g. an IfTrue entry merges
-                // when HoldOrder is true.
-                if (ShouldHoldOrder(dest) == checkFor)
-                {
-                    MergeRecipes(dest_recipes[1].Split(','));
-                }
+        }
+
+        /// <summary>
+        /// Decides whether a conditional entry applies. The first element of dest_rest is the
+        /// destination to check, the second is what the entry should carry out.
+        /// </summary>
+        private static bool HoldSettingMatches(string req, String[] dest_rest, Boolean checkFor)
+        {
+            if (dest_rest == null || dest_rest.Length < 2)
+            {
+                _log.LogErr("Not enough parameters in the {0} tag for destination", req);
+                return false;
+            }
+
+            // The entry applies only when the hold setting equals checkFor, e.g. an IfTrue entry
+            // applies when HoldOrder is true.
+            return ShouldHoldOrder(dest_rest[0].Trim()) == checkFor;
+        }
+
+        private static void If_MergeRecipe(string req, String[] dest_recipes, Boolean checkFor)
+        {
+            if (HoldSettingMatches(req, dest_recipes, checkFor))
+            {
+                MergeRecipes(dest_recipes[1].Split(','));
+            }
+        }
+
+        private static void If_TaskSuffix(string requirementName, string req, String[] dest_changes, Boolean checkFor)
+        {
+            if (HoldSettingMatches(req, dest_changes, checkFor))
+            {
+                DoTaskSuffixes(requirementName, req, dest_changes[1]);
             }
         }
 
